Once the bar has switched to the infinite-resource labels, it never switches back. If infinite resources are later turned off, the star, diamond and heart counts stay hidden behind the infinite labels until the scene reloads. The bar should show the real counts again whenever the mode ends.

OnUpdateWuXian only swaps labels when DataManager.instance.dataAI.m_bIsInfiniteResource is true. In that case it deactivates MoneyStar, MoneyDiamond and MoneyEnergy and activates MoneyWuXian, MoneyDiamondWuXian and EnergyWuXian. There is no branch for the flag being false, and its own summary says nothing turns the count labels back on. The method is also called from outside, for example after package changes, so it already serves as the refresh point for this mode. That means turning the mode off is a plain state change it does not handle.

Here is an example. The flag is true when Start runs, so the star block shows the infinite label. The flag then becomes false and OnUpdateWuXian runs again. Today nothing changes, and the player still sees the infinite label. With the new branch, MoneyWuXian is hidden and MoneyStar is shown again with the current count, for instance 12,345 from the n0 format. The diamond and heart blocks behave the same way.

I add an else branch that mirrors the existing six toggles and then calls ShowStarLabel, ShowDiamondLabel and ShowEnergyLabel. I use this rather than a separate reset method because the flag is already read in this one place, and the copy under CharacterListPanel is already kept in step by the forwarding block below it. The restore therefore reaches that copy with no extra code. The label refresh is cheap and guarantees the newly visible labels show current values. updateUIMoney probably already keeps their text current, but that does not need to be relied on.

Edge cases: Start calls OnUpdateWuXian, so in the ordinary non-infinite case the else branch now runs at least once at startup. It hides infinite labels that are probably already inactive and re-shows count labels that are already active, so it has no visible effect. It does require the three infinite-label paths to exist in every copy of the bar. The true branch already assumes this, but it only ran when the flag was set, so that still has to be checked for each parent panel. I also update the summary, which would otherwise be false. A test should toggle the flag true, call the method, toggle it false, call it again, and assert that the count labels are active with current text while the infinite labels are inactive.

@@ -131,7 +131,7 @@
 
     /// <summary>
     /// When DataManager reports infinite resources, swaps the star, diamond and energy count labels
-    /// for their alternative labels; nothing here turns the count labels back on.
+    /// for their alternative labels; otherwise restores the count labels and refreshes their text.
     /// </summary>
     public void OnUpdateWuXian()
     {
@@ -154,6 +154,19 @@
 
             UILabel label3_0 = transform.Find("TopLeftSprite0/EnergyWuXian").GetComponent<UILabel>();
             label3_0.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Infinite resources are off: bring the real counts back and show current values.
+            transform.Find("TopLeftSprite1/MoneyWuXian").gameObject.SetActive(false);
+            transform.Find("TopLeftSprite1/MoneyStar").gameObject.SetActive(true);
+            transform.Find("TopLeftSprite2/MoneyDiamondWuXian").gameObject.SetActive(false);
+            transform.Find("TopLeftSprite2/MoneyDiamond").gameObject.SetActive(true);
+            transform.Find("TopLeftSprite0/EnergyWuXian").gameObject.SetActive(false);
+            transform.Find("TopLeftSprite0/MoneyEnergy").gameObject.SetActive(true);
+            ShowStarLabel();
+            ShowDiamondLabel();
+            ShowEnergyLabel();
         }
 
         // Copies outside CharacterListPanel forward the update to the copy under it. That copy
